A blank or non-numeric entry in a hero's skill or passive id list currently throws partway through PVP hero setup, so the valid entries after it are lost. Such an entry should be skipped with a warning in the log, and the remaining ids should still apply.

Both id loops feed each piece of text straight into int.Parse, which throws on anything that is not a whole number in range. The passive list comes from splitting passive_skill on '-', so an empty string still yields one blank piece, and a doubled or trailing dash yields another. The skill pieces are probably cut the same way. One bad piece therefore ends the whole method: PvpSceneStatus calls InitFirst while it sets a hero up, so the exception travels into that code too, and in the passive loop every buff after the bad piece is never started.

Take a passive list of "201--203". Today 201 reaches initPassiveBuff, the blank piece then throws a FormatException, and 203 is never reached. With int.TryParse and a continue, 201 and 203 are both started and one warning is logged. An empty passive list throws today; it will start no buffs and log a single warning. A well-formed list such as "201-203" gives the same two calls as before.

In the skill loop, skipping fits what is already there: an id whose table entry has id 0 is passed over, and index counts only kept skills, so the next id takes the slot. I want a bad piece to follow that same rule, and the comment there has to say so. Dropping blanks during the split would be shorter, but it would still throw on a piece like "20x" or on a number too large for int. Treating a bad piece as id 0 would be worse for passives, because 0 would be handed to initPassiveBuff as if it were real. The warning carries the hero id and the raw text, so a data mistake stays findable.

A hero can now end up with fewer skills than its quality allows. PvpUiSkill already compares its index with pvp_skill_list.Count, but the other places that index that list still have to be checked. Tests should pin down a blank piece in the middle, a trailing dash, a non-numeric piece and an empty passive list, along with the order of the ids that survive.

@@ -86,10 +86,16 @@
 		int index = 0;
 		foreach (var pre in skill_str_list)
 		{
-			// index counts only kept skills, so an id whose table entry has id 0 or whose skill
-			// fails to build is skipped and the next id takes that slot.
+			// index counts only kept skills, so a piece that is not a valid number, an id whose
+			// table entry has id 0 or one whose skill fails to build is skipped and the next id
+			// takes that slot.
 			if(index >= skill_num) break;
-			int skill_id = int.Parse(pre);
+			int skill_id;
+			if(!int.TryParse(pre, out skill_id))
+			{
+				Debug.LogWarning("pvp hero skill id skipped,id="+heroModel.id+";skill="+pre);
+				continue;
+			}
 			OrcSkillModel model = CTable<int,OrcSkillModel,OrcSkillList>.Find (skill_id);
 			if(model.id == 0) continue;
 
@@ -128,7 +134,14 @@
 			string[] str = heroModel.passive_skill.Split(new char[]{'-'});
 			foreach(var pre in str)
 			{
-				int buff_id = int.Parse(pre);
+				// An empty list still splits into one blank piece, so bad pieces are skipped here
+				// and the remaining buffs are still started.
+				int buff_id;
+				if(!int.TryParse(pre, out buff_id))
+				{
+					Debug.LogWarning("pvp hero passive id skipped,id="+heroModel.id+";passive="+pre);
+					continue;
+				}
 				initPassiveBuff(buff_id, skill_level); //初始化被动技能
 			}
 		}
